The two UPC checks on the inventory group product service only ask about the exact string they are handed. The same barcode can reach us as 12, 13 or 14 digits, differing only in leading zeros, and sometimes with stray spaces around it. A product that is already in a group can then be reported as absent because the code was written another way. Both checks should recognise a product whichever of these forms it arrives in. Codes that match today must still match, and a missing or blank UPC must be treated as it is now.

Both `IsProductUPCInActiveProductGroup` and `IsUPCInInventoryGroup` make a single call to the data service with the string exactly as the caller supplied it. The comment on the first one says so outright: no trimming, no normalising. The answer therefore depends on how the barcode happens to be written, when the question is really about the product behind it.

That matters because a UPC has several legitimate spellings. A 12-digit UPC-A code becomes a 13-digit EAN-13 code with one zero in front, and a 14-digit GTIN with two. Scanners and imported lists differ in which of these they produce, and typed or pasted codes can carry surrounding spaces. If the data service compares strings exactly, which is probable but still has to be checked, a false answer here can simply mean "not in this spelling".

Take a product held as 012345678905 and a caller passing 0012345678905. At present the data service is asked once, about 0012345678905, and an exact comparison says no. With the change it is asked about 0012345678905 first, then 012345678905, where it finds the product and the check returns true. Had neither matched, 00012345678905 would be the last form tried.

The obvious alternative is to normalise the code to one canonical length and ask once. I don't want that, because this class doesn't know which length the stored data uses, and the data may well be mixed. Picking 12 digits would break every match that today relies on a stored 13-digit value with a leading zero. Asking about each equivalent form needs no assumption about storage. Putting the given string first means every code that matches today still matches, and on the first query.

The forms come from one private helper, so the two checks cannot drift apart. It trims the code and, when the result is 12 to 14 plain digits, strips the leading zeros and pads back to at least 12. It then produces every length from there up to 14. Starting from the shortest form handles all directions at once: a 14-digit input finds a 12-digit record just as a 12-digit input finds a 14-digit one. A 13-digit code that starts with another digit, such as 5012345678900, never gets shortened, and its only other form is 05012345678900.

Some inputs deserve restraint. An 8-digit code may be either EAN-8 or a compressed UPC-E, and those expand differently, so I leave short codes alone apart from trimming. The same goes for codes containing letters or inner dashes, which may be in-house numbers where a leading zero is significant. I test for the characters 0 to 9 directly because `char.IsDigit` also accepts digits from other scripts.

A null, empty or all-space UPC yields only the original string, so the data service receives precisely what it receives today and decides the outcome itself. In particular I don't trim an all-space value to an empty string and query with that, since it could match a record with no UPC at all. The file header already says that null UPCs are the data service's business, and that remains true.

The cost is extra queries when the answer is no. A clean 12-digit code that matches nothing goes from one call to three, and one with surrounding spaces goes to four. `Any` stops at the first hit and `Distinct` drops repeated forms, so a code that matches as given still costs one call. For a check made one code at a time that seems acceptable. Signatures don't change, so the interface stays as it is, but callers will notice that some answers turn from false to true. Comments need care too: the header's claim that each call passes unchanged, the UPC method notes, and the class remark about its only field, which reads wrongly once there are constants beside it.

A test should use a fake data service that records the strings it receives. It should pin that a match on the given string makes exactly one call, that 12-, 13- and 14-digit spellings of one code each find a record held in any of the others, and that surrounding spaces are tolerated. It should also confirm that null and blank values produce a single call with the original value, that an 8-digit code is never padded, and that the group ID accompanies every query from `IsUPCInInventoryGroup`.

@@ -1,12 +1,14 @@
 /*
- * Exposes inventory group product queries and updates by passing each call unchanged to the
- * injected data service, with no validation, caching or state of its own. MEF exports it as
+ * Exposes inventory group product queries and updates by passing each call to the injected data
+ * service, with no validation, caching or state of its own. Arguments go through unchanged,
+ * except that the UPC checks also ask about equivalent forms of the code. MEF exports it as
  * IInventoryGroupProductService. Each instance holds only the data service handed to its
  * constructor, so behaviour for missing IDs, null UPCs or empty groups is whatever the data
  * service does.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using AxisBusinessService.Interfaces.InventoryManagement;
 using AxisDataService.Interfaces.InventoryManagement;
 using AxisBusinessService.Model.InventoryManagement;
@@ -17,13 +19,17 @@
 namespace AxisBusinessService.Implementation.InventoryManagement
 {
     /// <summary>
-    /// NonShared creation gives every import its own instance. The only field is set once in the
+    /// NonShared creation gives every import its own instance. The only instance field is set once in the
     /// constructor, so separate instances do not affect each other.
     /// </summary>
     [Export(typeof(IInventoryGroupProductService))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class InventoryGroupProductService : IInventoryGroupProductService
     {
+        // UPC-A has 12 digits. EAN-13 and GTIN-14 write the same code with leading zeros.
+        private const int ShortestUpcLength = 12;
+        private const int LongestUpcLength = 14;
+
         private readonly IInventoryGroupProductDataService _dataService;
 
         [ImportingConstructor]
@@ -63,20 +69,49 @@
         }
 
         /// <summary>
-        /// The UPC is passed through as given, without trimming or normalising.
+        /// The UPC is tried as given first, then in its equivalent forms until one matches.
         /// </summary>
         public bool IsProductUPCInActiveProductGroup(string productUpc)
         {
-            return _dataService.IsProductUPCInActiveProductGroup(productUpc);
+            return GetEquivalentUpcForms(productUpc)
+                .Any(form => _dataService.IsProductUPCInActiveProductGroup(form));
         }
 
         /// <summary>
-        /// The UPC and group ID go straight to the data service; no existence check on the group
-        /// happens here.
+        /// The UPC is tried as given first, then in its equivalent forms until one matches. The
+        /// group ID goes straight to the data service; no existence check on the group happens here.
         /// </summary>
         public bool IsUPCInInventoryGroup(string upc, int inventoryGroupId)
         {
-            return _dataService.IsUPCInInventoryGroup(upc, inventoryGroupId);
+            return GetEquivalentUpcForms(upc)
+                .Any(form => _dataService.IsUPCInInventoryGroup(form, inventoryGroupId));
+        }
+
+        /// <summary>
+        /// Lists the ways the same code may be written, starting with the UPC exactly as given. A
+        /// null or blank UPC has no other form. Codes that are not 12 to 14 digits are only trimmed.
+        /// </summary>
+        private static IEnumerable<string> GetEquivalentUpcForms(string upc)
+        {
+            var forms = new List<string> { upc };
+            var code = upc == null ? string.Empty : upc.Trim();
+            if (code.Length == 0)
+            {
+                return forms;
+            }
+
+            forms.Add(code);
+            if (code.Length >= ShortestUpcLength && code.Length <= LongestUpcLength
+                && code.All(c => c >= '0' && c <= '9'))
+            {
+                var shortest = code.TrimStart('0').PadLeft(ShortestUpcLength, '0');
+                for (var length = shortest.Length; length <= LongestUpcLength; length++)
+                {
+                    forms.Add(shortest.PadLeft(length, '0'));
+                }
+            }
+
+            return forms.Distinct();
         }
     }
 }
